When a saved program contains an AND junction whose Id, From or To is empty or not a Guid, loading stops with a bare format error that does not say which junction, which element or what text is at fault. Whoever has to repair the file must search it by hand. Such a load should still fail with a format error, but the message should identify the junction, the element, the bad text and, where known, its position. The two errors about a missing LinkManager share one vague wording; each should say which step needed it.

ReadXml handles three elements that carry identifiers: Id, From and To. All three go the same way today: the text comes from ReadWriteXmlHelper.ReadString and is handed straight to Guid.Parse. When the text is not a Guid, Guid.Parse throws a FormatException that talks about Guid formats in general. It has no idea it is being used on an element called From, nor which junction that element belongs to, so the message is of little use to someone holding a large project file.

The cause is that the knowledge exists only at the moment of reading and is then thrown away. Before the text is read, the reader stands on the element and can give its name and often its line. After ReadString the reader has most likely moved on, so an exception handler wrapped around the whole loop would describe the wrong node. The context therefore has to be gathered per element, before the read, and that points to one small helper used by all three cases.

I considered putting a try/catch around each Guid.Parse call. That would triple the message-building code and still need the name and position saved up front. Guid.TryParse in a shared helper is simpler: it accepts the same text as Guid.Parse, and on failure I build the message directly. The built-in exception adds nothing that the new message lacks, so I don't keep it as an inner exception.

The exception type should stay FormatException. Code further up probably treats a failed load in some general way, and switching to XmlException could slip past a handler that works now. There is one narrow difference: if ReadString ever hands back null, Guid.Parse throws ArgumentNullException, whereas the helper reports the element as empty with a FormatException. For a reader of the message both mean that the value is missing, so I think a single kind of error is right.

To name the junction I need its identifier, which is only known once Id has been read. I keep it in a nullable local that starts as null and is filled in the Id case before registration. WriteXml writes Id first, so for files this class produces, a bad From or To will always have an identifier to quote. If the Id itself is bad, or a hand-edited file puts From before Id, the message says that the Id is not read yet rather than printing an all-zero Guid that looks real.

Take a junction with Id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a From whose text is abc, with that From starting at line 12, position 6. Now the load ends in the general Guid format message, with neither abc's element nor the junction mentioned. With the helper it reads: Cannot read AND junction 7c9e6679-7425-40de-944b-e07fc1f90ae7: element 'From' holds 'abc', which is not a valid Guid (line 12, position 6). If the Id element comes first and is empty, the message is: Cannot read AND junction (Id not read yet): element 'Id' is empty, followed by the position if there is one.

Position needs some care. An XmlReader offers it only if it also implements IXmlLineInfo, and even then HasLineInfo can return false, for instance for a reader over an in-memory node tree. In those cases the position is left out altogether, because a line 0 would mislead. I take the two numbers as plain integers before reading and format them only on failure, so a good file does not pay for strings it never shows.

The LinkManager guards have a smaller version of the same weakness. ReadXml and BuildLinks throw an identical text about loading/saving object, so the message alone does not tell which of the two steps ran without a manager. Saving is also beside the point, since neither guarded method writes anything. I give each its own wording, and the one in BuildLinks also says that it has to be the manager ReadXml used, because that is where the elements were registered. The type remains InvalidOperationException and the conditions are untouched.

Some things I leave alone on purpose. BuildLinks skips a source id that the manager cannot resolve, and its comment states that as intended, so it is not a malformed value and should not become an error here. A bad From after a good Id also still fails with the junction already registered, exactly as it does now; the load is being abandoned anyway. XmlSerializerProvider registers this adapter by type for GrafcetAndJunction from v3_4, and nothing about that registration has to change.

Tests should pin down a malformed value for each of Id, From and To, checking for FormatException and that the element name and offending text appear in the message. Beyond that I would want an empty From, a bad From placed before the Id, and a reader without line information to show that the position is dropped. A well-formed junction with two From links and a To should load as before, and each LinkManager guard deserves a check on its own wording.

@@ -3,7 +3,8 @@
  * ReadXml builds the junction, registers it under its Id and records neighbour Guids. BuildLinks,
  * called afterwards with the same LinkManager, swaps those Guids for the registered element
  * objects. WriteXml writes Id, each From, then To when present, matching the names ReadXml reads
- * back.
+ * back. An Id, From or To that is empty or not a Guid ends ReadXml with a FormatException that
+ * names the junction, the element, any text it holds and, when the reader knows it, the position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			if( LinkManager == null )
-				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
+				throw new InvalidOperationException("LinkManager must be set before an AND junction is read");
 
 			var value = new GrafcetAndJunction();
+			// Stays null until the Id element is read; only used to name the junction in errors.
+			Guid? id = null;
 
 			if( !reader.IsEmptyElement )
 			{
@@ -58,15 +61,16 @@
 					switch( reader.Name )
 					{
 						case "Id":
+							id = ReadGuidElement(reader, id);
 							// Registering the new instance here lets other elements that reference
 							// this Guid link to it once all elements are read.
-							LinkManager.RegisterElement(Guid.Parse(ReadWriteXmlHelper.ReadString(reader)), value);
+							LinkManager.RegisterElement(id.Value, value);
 							break;
 						case "From":
-							_from.Add(Guid.Parse(ReadWriteXmlHelper.ReadString(reader)));
+							_from.Add(ReadGuidElement(reader, id));
 							break;
 						case "To":
-							_to = Guid.Parse(ReadWriteXmlHelper.ReadString(reader));
+							_to = ReadGuidElement(reader, id);
 							break;
 						default:
 							reader.Read();
@@ -80,6 +84,41 @@
 			// An empty element still yields a junction, just without an Id registration or any
 			// pending links.
 			Value = value;
+		}
+
+		/// <summary>
+		/// Reads the text of the current element as a Guid. Text that is empty or not a Guid ends
+		/// the load with a FormatException that says which element is wrong and where it stands.
+		/// </summary>
+		private static Guid ReadGuidElement(XmlReader reader, Guid? junctionId)
+		{
+			// Reading the text moves the reader on, so the name and position are taken first.
+			var elementName = reader.Name;
+			var lineInfo = reader as IXmlLineInfo;
+			var hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+			var lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+			var linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+			var text = ReadWriteXmlHelper.ReadString(reader);
+
+			Guid result;
+			if( Guid.TryParse(text, out result) )
+				return result;
+
+			var junction = junctionId.HasValue
+				? junctionId.Value.ToString()
+				: "(Id not read yet)";
+			var problem = string.IsNullOrWhiteSpace(text)
+				? "is empty"
+				: string.Format("holds '{0}', which is not a valid Guid", text);
+			// Not every reader can tell its position; leave it out rather than report line 0.
+			var position = hasPosition
+				? string.Format(" (line {0}, position {1})", lineNumber, linePosition)
+				: string.Empty;
+
+			throw new FormatException(string.Format(
+				"Cannot read AND junction {0}: element '{1}' {2}{3}.",
+				junction, elementName, problem, position));
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -98,7 +137,8 @@
 		public void BuildLinks()
 		{
 			if( LinkManager == null )
-				throw new InvalidOperationException("LinkManager must be set before loading/saving object");
+				throw new InvalidOperationException(
+					"LinkManager must be set to the manager used by ReadXml before the links of an AND junction are built");
 			
 			// Any source id the manager cannot resolve is skipped; with two From ids and one
 			// unknown, Value.From ends with one entry. The To link is assigned even if lookup
